The busy spinner often draws its ring at the wrong size. On a fresh 50-pixel control the radius comes from the dot size that applied before this control set its own, and the later reload step does not correct it. The radius follows only the height, so a control narrower than it is tall cuts the ring off at the sides. The ring size is also shared by every spinner, so with two spinners of different sizes one of them draws with the other's ring. Each spinner should draw a ring that fits its own current bounds.

The control keeps no geometry of its own. It writes three static fields on Circle: Radius, NumberOfCircles and CircleRadius. Each Circle then draws itself around the origin that OnPaint moves to the middle of the control. Radius is set in two places, the constructor and OnResize, and both use the same expression: this.Height / 2 - 2 * Circle.CircleRadius.

The constructor computes Radius before it sets CircleRadius to 3, so the expression uses whatever CircleRadius held before. The comment there records the result: on a first 50-pixel control the radius is 25 - 2 * 7 = 11 when it should be 25 - 6 = 19. The comment says OnResize fixes it later. OnLoad seems to rely on that when it assigns this.Height = this.Height. But assigning a property the value it already has probably raises no resize at all, because the bounds do not change. A spinner placed at its default 50 x 50 and never resized would then keep drawing its dots 11 pixels from the center instead of 19.

The second weakness is that only the height counts. The dots are centered at x = Width / 2, but their distance from that center comes from Height alone. Take a control 40 pixels wide and 100 tall. The radius is 100 / 2 - 6 = 44, while only 20 pixels exist on either side of the center, so the left and right parts of the ring probably fall outside the control and get clipped. The ring has to fit the smaller of the two dimensions.

The third weakness is the static state. Every ucSpring writes the same Circle.Radius, so the last one created or resized wins. With a 50-pixel spinner and a 100-pixel spinner on one form, both draw with a radius of 19 or both with 44, depending on which one changed last. Each instance has only two chances to set the value before it paints: its constructor and its own resize. That is not enough, because another instance can overwrite the value between that resize and this instance's next paint.

I cannot move the geometry into Circle itself. That type belongs to the rest of the program and other code probably reads those fields, so they stay static and keep their names. What this control can do is write its own values into those fields just before it uses them. Painting happens on the UI thread, and each paint runs to the end before the next one starts. So an instance that sets Radius and then draws all its circles within one OnPaint call always draws with its own radius, whatever other instances do between paints.

For that I want one private method that applies the whole ring geometry: the number of circles, the dot radius, and the radius computed from Math.Min(this.Width, this.Height) / 2 - 2 * Circle.CircleRadius. Because the method sets the dot radius first, the ordering bug in the constructor goes away by construction instead of depending on a comment. I keep 8 and 3 as private constants so the constructor and the method cannot drift apart. The subtraction keeps its old form, so the 6-pixel margin for dots of radius 3 is unchanged. I write the result straight into Circle.Radius and do not go through a local variable, so the code still compiles whether those fields are int or float.

The constructor calls the method before the loop that creates the circles, so NumberOfCircles is 8 when the loop reads it, as before. OnResize calls the method instead of repeating the formula. OnLoad calls it in place of the Height self-assignment, so the intent is explicit rather than hidden in a no-op. OnPaint calls it right before TranslateTransform, which is the call that actually makes the drawing correct when several spinners share the statics. The extra calls only assign three fields, which costs nothing next to anti-aliased drawing four times a second.

I considered reading Circle.Radius back in OnPaint and only recomputing it when it differs from a cached per-instance value. That adds a field and a comparison and saves nothing. I also considered leaving the constructor order alone and fixing only OnLoad, but the wrong value in the constructor would still be visible for any paint before the first resize, and the shared-state and width problems would remain.

On the examples: a 50 x 50 control now gets min(50, 50) / 2 - 6 = 19 in the constructor and keeps 19 through OnLoad, where before it got 11 and nothing corrected it. A 40 x 100 control now gets 20 - 6 = 14 and its ring fits inside the 40-pixel width, where before it got 44. With a 50-pixel and a 100-pixel spinner together, each paint now draws with 19 or 44 respectively, regardless of which resized last.

For very small controls the expression can go negative. A 10 x 10 control gives 5 - 6 = -1, as the height-only formula already did at that size. I leave that unchanged, because clamping would change how tiny spinners look, and that is not what this task asks for. Step handling, the timer and Dispose are unrelated to the ring size and stay as they are.

The header comment describes what OnPaint does, so it has to mention that OnPaint first restores this control's ring size. The constructor comment that explains the 11-versus-19 ordering becomes false and is replaced by a short note on why the dot size comes first.

A test should create a default instance and check that Circle.Radius is 19 right after construction and after OnLoad. It should resize one instance to 40 x 100 and expect 14. It should also create two instances of different heights, resize the second, then paint the first and check that Circle.Radius matches the first instance's size during that paint.

@@ -1,7 +1,9 @@
 /*
  * A busy-indicator control that draws a ring of Circle dots and cycles their colors. A thread-pool
- * timer started in OnLoad advances Step every 250 ms and invalidates the control. OnPaint moves
- * the origin to the center and has each Circle draw itself with the current Step.
+ * timer started in OnLoad advances Step every 250 ms and invalidates the control. OnPaint first
+ * writes this control's own ring geometry into Circle (whose fields are static and therefore shared
+ * by every ucSpring), then moves the origin to the center and has each Circle draw itself with the
+ * current Step. The ring radius follows the smaller of the control's width and height.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +21,19 @@
 		private List<Circle> m_Circles = new List<Circle>();
 		private object lockObj = new object();
 
+		// Ring geometry written into the static Circle fields before every use.
+		private const int CircleCount = 8;
+		private const int DotRadius = 3;
+
 		public ucSpring()
 		{
 			InitializeComponent();
 			this.SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
 			this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
 
-			// Runs before CircleRadius becomes 3, so it uses the earlier static value: on a first
-			// 50-pixel control, 25 - 2 * 7 = 11, until OnResize gives 25 - 6 = 19.
-			Circle.Radius = this.Height / 2 - 2 * Circle.CircleRadius;
-			Circle.NumberOfCircles = 8;
-			Circle.CircleRadius = 3;
+			// Sets the dot size before the ring radius that depends on it, so a first 50-pixel
+			// control already gets 25 - 6 = 19.
+			ApplyRingGeometry();
 
 			for (int i = 0; i < Circle.NumberOfCircles; i++)
 				m_Circles.Add(new Circle(i));
@@ -40,14 +44,25 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			this.Height = this.Height;
+			ApplyRingGeometry();
 			m_Timer = new System.Threading.Timer(new System.Threading.TimerCallback(OnTimer), null, 250, 250);
 		}
 
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
-			Circle.Radius = this.Height / 2 - 2 * Circle.CircleRadius;
+			ApplyRingGeometry();
+		}
+
+		private void ApplyRingGeometry()
+		{
+			// Circle keeps these values in static fields shared by every ucSpring, so each
+			// instance writes its own before it relies on them. The dot size goes first because
+			// the ring radius is computed from it, and the radius uses the smaller dimension so
+			// the ring fits a control that is narrower than it is tall.
+			Circle.NumberOfCircles = CircleCount;
+			Circle.CircleRadius = DotRadius;
+			Circle.Radius = Math.Min(this.Width, this.Height) / 2 - 2 * Circle.CircleRadius;
 		}
 
 		private void OnTimer(object obj)
@@ -74,6 +89,9 @@
 			e.Graphics.InterpolationMode = InterpolationMode.HighQualityBilinear;
 			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
+			// Another ucSpring may have changed the shared Circle fields since this one last
+			// resized; restore this control's values before drawing.
+			ApplyRingGeometry();
 			e.Graphics.TranslateTransform(x, y);
 			foreach (Circle circle in m_Circles)
 				circle.Darw(e.Graphics, Step);
